The AI opponent selection popup fills its three opponent panels only once, on its first frame. If the opponent list changes while the popup is already open and the popup is asked to show again, nothing updates. The panels keep showing the old opponents, and a panel hidden earlier stays hidden. Clicking a panel still starts a duel against whoever is now at that position in the list, so what the player sees can differ from whom they fight. Calling SetActive(true) on an open popup should redraw every panel from the current list.

Today SetActive(true) just reads Inst. When s_inst is already set, that getter returns the existing popup without touching it. All the panel filling happens in Start, which Unity runs once per instance. So a second SetActive(true) on an open popup does nothing visible. OnBtnClick, however, reads duelSelectInfo[0], [1] or [2] at click time. The labels and textures come from the list as it was on the first frame, while the account sent to SendStartAIPvp comes from the list as it is now. The header comment even warns that the list must be filled before that first frame, which is the same limitation stated as a rule.

Here is a concrete case. The popup opens with two entries, so Target3 gets SetActive(false). A new list of three arrives and SetActive(true) is called again. Under the present lines Target1 and Target2 still show the old nicknames and scores, and Target3 stays hidden. A click on Target1 sends the AccountID of the new entry 0. Under the new lines the second SetActive(true) refills all three panels and reactivates Target3. The shown panels then match what a click sends.

I want the fill to be repeatable. I pull the loop out of Start into a private RefreshTargets method, and Start calls it after setting the fixed title labels. The static labels (topname, AIRanking, Desc) don't depend on the list, so they stay in Start. In SetActive(true) I note whether s_inst was already set before reading Inst. Only then do I call RefreshTargets. A freshly created popup is still filled by its own Start, so it is not filled twice on creation.

One alternative is to destroy and recreate the popup, calling SetActive(false) and then SetActive(true). That would reset every prefab default and reload every texture, and it would flash the UI. It would also lean on the deactivate-then-destroy ordering, where OnDisable clears s_inst. Another alternative is to move the fill into OnEnable. OnEnable runs while Instantiate is still activating the prefab, before CFunc.UIChildAttach sets up the transform, and it would not run again for a popup that stays enabled. So an explicit refresh on the existing instance is the narrowest fit.

The fill was written for a fresh prefab, so it only ever hides things. A refill must also undo earlier hiding. In the branch for an existing list entry I call pTarget.gameObject.SetActive(true), so a panel hidden by a shorter list comes back. In the IsGuild branch I call guildMark.gameObject.SetActive(true), so a mark hidden for a guildless opponent returns when a guild opponent takes that slot. These calls do nothing on first fill, because the prefab's panels are presumably active already. Take entry 0 going from a guild member to guildless and back. Today's code could never show the mark again once hidden, while the new code shows it each time.

Some values are only set when a condition holds. These are the difficulty title and sprite for SelectLevel outside 0 to 2, and the guild layers whose texture fails to load. On a refill they keep whatever was shown before rather than the prefab's value. I am not adding resets for those. I adjust both comments so they say the shown value stays, instead of claiming the prefab's value stays. The point text is always rewritten, so an unknown level still reads +0.

For callers, the first SetActive(true) still creates the popup and Start still fills it. The Text_602 title on Target2 for SelectLevel 1 comes out as before. SetActive(false), GetActive, GetInst and OnEscapekey are untouched. The change a caller can notice is that a repeated SetActive(true) on an open popup now redraws it. This probably matters for the web manager paths that call SetActive(true) after a server reply while the popup may still be open. If SetActive(true) is called twice in the same frame before Start runs, RefreshTargets runs and then Start fills again. Both read the same list, so the result is the same.

A test should open the popup with two entries and check that Target3 is inactive. It should then set three entries and call SetActive(true) again, and check that Target3 is active and that its Level label reads the new nickname. A second case should flip entry 0 between IsGuild true and false across refreshes and assert the Mark object's active state each time.

@@ -1,7 +1,8 @@
 /*
  * Shows up to three AI duel opponents from the user's duelSelectInfo list and starts an AI duel
- * against the one clicked. SetActive(true) only creates the popup, and Start fills each Target
- * panel once, so the list must be filled before that first frame. The back button and the escape
+ * against the one clicked. SetActive(true) creates the popup and Start fills each Target panel from
+ * the list; calling SetActive(true) again while the popup is open refills the panels from the
+ * current list, so a list received later still shows. The back button and the escape
  * key send a PvP info request instead of closing the popup themselves.
  */
 using UnityEngine;
@@ -57,7 +58,12 @@
 		UIPvpAISelect CS = null;
 		if( bActive )
 		{
+			bool bExisting = ( s_inst != null );
 			CS = Inst;
+
+			// A new popup is filled by its own Start; an open one is refilled here.
+			if( bExisting && CS )
+				CS.RefreshTargets();
 		}
 		else
 		{
@@ -84,6 +90,15 @@
 		transform.FindChild( "AIRanking" ).FindChild( "Point" ).GetComponent<UILabel>().text = string.Format( LangData.Get( "Text_583" ), EtcData.WinDS_Normal );
 		transform.FindChild( "Desc" ).GetComponent<UILabel>().text = LangData.Get( "Text_599" );
 
+		RefreshTargets();
+	}
+
+	/// <summary>
+	/// Fills the Target panels from the current duelSelectInfo list. It can run again on an open
+	/// popup, so it shows panels and guild marks that an earlier fill hid.
+	/// </summary>
+	void RefreshTargets()
+	{
 		// Panels Target1 to Target3 map to list indices 0 to 2, and a panel whose index is past
 		// the end of the list is hidden; with two entries, Target3 is hidden.
 		for(int i=0; i<3; ++i)
@@ -95,6 +110,9 @@
 				UserManager.DuelSelectInfo info = SingletonMono<Managers>.I.UserInfo.duelSelectInfo[i];
 				MasterData.MasterInfo masterInfo = MasterData.I.GetMasterInfo(info.MasterIndex).Value;
 				
+				// A panel hidden by a shorter list comes back when the list grows.
+				pTarget.gameObject.SetActive( true );
+				
 				// 마스터 이미지
 				Texture bkImg = Resources.Load( "Image/Player/" + masterInfo.Texture, typeof(Texture) ) as Texture;
 				pTarget.FindChild("Texture").GetComponent<UITexture>().mainTexture = bkImg;
@@ -108,7 +126,7 @@
 				// 난이도 
 				pTarget.FindChild("PointText").GetComponent<UILabel>().text = LangData.Get( "Text_600" );
 				// SelectLevel 0 adds no bonus, and 1 and 2 add the nightmare and hell bonuses from
-				// EtcData. Any other value keeps the prefab's title and sprite and shows +0.
+				// EtcData. Any other value keeps the title and sprite already shown and shows +0.
 				int nLevelPoint = 0;
 				
 				if( info.SelectLevel == 0 )
@@ -138,10 +156,12 @@
 				
 				// 길드 마크
 				Transform guildMark = pTarget.FindChild( "Mark" );
-				// Each guild layer is set only when its texture is found; otherwise the prefab's
-				// texture stays. The league layer comes from the guild manager.
+				// Each guild layer is set only when its texture is found; otherwise the texture
+				// already shown stays. The league layer comes from the guild manager.
 				if( info.IsGuild )
 				{
+					guildMark.gameObject.SetActive( true );
+
 					// 배경
 					bkImg = Resources.Load( "Image/Guild/MarkA" + info.MarkA, typeof(Texture) ) as Texture;
 					if( bkImg )
